A homing bullet that never reaches its target is never resolved. If the target object is destroyed mid-flight, or the bullet simply keeps flying, the bullet camera stays active and slow motion stays on. Control is never handed back to the player, and firing is never re-enabled, so the level can soft-lock.

The bullet should treat a vanished target, or an over-long flight, as a miss. It should hide itself and clear the pending headshot and slow-motion state. It should return control to the player, or close the round if the player has already ended the game, without playing any hit effects.

Today `FixedUpdate` does work only while `isDestroyMe` is false and `targetEnemy` is truthy. Each unpaused step the bullet looks at the target, sets its velocity to `speed` along its forward axis and grows `speed` by 0.5. It then raycasts forward and calls `CollisionDetected` once the hit is closer than 2 units. When `targetEnemy` turns false there is no `else` branch, so nothing happens at all. With Unity's overloaded equality this includes a target that has been destroyed. The bullet is not kinematic, so it keeps the last velocity it was given and drifts on indefinitely. `CollisionDetected` is the only place that ends the flight, and `OnCollisionEnter` reaches it only for colliders tagged "EnemyCollider". Nothing else turns off `GameConstants.isSlowMotionBullet`, switches back from `cam` to `Playercam` or calls `player.SetFireEnable (true)`.

The same gap exists even when the target is still alive. Homing via `LookAt` usually converges, but there is no upper bound on how long a flight may take. A target behind geometry that keeps deflecting the rigidbody, or one moving away, leaves the bullet flying with no way out.

Take a target destroyed by something else on physics step 40. Under the present lines `speed` has reached 21. From step 41 the `if (targetEnemy)` test fails every step, the velocity stays whatever it was, and the bullet camera keeps rendering. The player camera never comes back, because re-enabling it happens only in the coroutines started from `CollisionDetected`. FPS probably disables firing when it launches the slow-motion bullet, since the hit path re-enables it. In that case the player is locked out for the rest of the level.

I want a second, explicit outcome next to the hit: a miss. It fires in two cases. The first is when the target was set and has since vanished. The second is when the flight runs past a time limit. It reuses `isDestroyMe` as the single "this bullet is finished" flag, so the existing guards in `FixedUpdate` and `OnCollisionEnter` keep a late collision from also running the hit path. I update the comment at the top of `FixedUpdate` to say it covers a hit or a miss.

The vanished-target check needs care. A null `targetEnemy` is also the state before `setTargetObject` has been called. FPS calls `setTargetObject` right after it gets the component, so `FixedUpdate` probably never runs first. Still, a bullet placed some other way should not instantly count as a miss. So `setTargetObject` records whether a real object was given, as `hasTarget = obj != null`, and only a bullet that had a target can lose it. `setTargetObject` also resets the flight timer, and its comment now says that `player` must be set before a hit or a miss, since the miss path uses it too.

For the limit I count seconds rather than steps. I add `Time.fixedDeltaTime` only in the unpaused branch, next to `speed += .5f`, so a paused or game-over bullet does not time out while frozen. I expose `maxFlightTime` with a default of 6. With the default fixed step of 0.02 s that is 300 unpaused steps, by which point `speed` would be 151, far beyond any sensible homing distance. Counting steps directly would also work. A public time in seconds is easier to tune in the inspector, though, and it stays meaningful if the fixed step is changed.

The timeout is checked after the raycast in the same step, and only if the raycast did not already call `CollisionDetected`. A bullet that closes to under 2 units on the very step the limit expires still counts as a hit, because that is what actually happened. The vanished-target branch sits in a new `else if` after `if (targetEnemy)`. It also waits while `GameConstants.isGamePaused` or `GameConstants.isGameOver` is set, so a miss is not resolved behind a pause screen or after the game has ended.

The miss handler stops the rigidbody (velocity zero, then kinematic) and logs the miss. It clears `GameConstants.isSlowMotionBullet`, just as the hit path does. It also clears `GameConstants.wasHeadShot`, since a headshot flagged for this bullet never happened. Otherwise the next bullet could show a stale "headshot" banner through the forced-headshot logic in the hit path. It deliberately skips everything that belongs to an actual hit: the sound, the blood effect, pausing `hoMove`, stopping the enemy animation, `HitMe`, and the camera translate and rotate that frame the dead enemy.

The bullet still has to disappear visually. The hit path does this by destroying child 2 (the trail) and every `MeshRenderer` object in its children. I move that block unchanged into a small `HideBullet` method, call it from `CollisionDetected` where the block used to be, and call it from the miss handler as well. The comment that explained the block moves with it. The hit path behaves exactly as before.

After hiding, the miss handler branches on `player.isGameEnd` the same way `CollisionDetected` does. If the player has already declared the game over, it starts `EnableFiring`, the coroutine the hit path uses to close out the round. isGameEnd is probably set by FPS when the shot at the last enemy is taken. If the miss path did not follow it, that round would never end, which is the same soft-lock in another form.

Otherwise it starts a new coroutine. That coroutine mirrors `waitForMainPlayer`: it hides the headshot text, disables `cam`, re-enables firing and re-enables `Playercam`. It differs in two ways. It waits `missReturnDelay` seconds, 1 by default, instead of the fixed 1.5, because there is no kill replay to watch. It also destroys the bullet afterwards, because a missed bullet has nothing left to show. I keep it separate rather than adding a flag to `waitForMainPlayer`, because the hit path intentionally leaves its bullet and camera rig alone.

I considered making the raycast ignore colliders other than the target, so that a wall in front counts as a miss. That would change when hits register today, including hits that may be intended as guaranteed. It is a separate question from a bullet that can never finish, so I leave the raycast as it is.

Edge cases. A target destroyed on the same step the bullet would have hit is a miss, because the `targetEnemy` test fails first. That is correct, since the enemy is already gone. A target destroyed while the game is paused is handled on the first unpaused step. `Destroy` on the trail child happens only once, because `isDestroyMe` prevents both handlers from running. `player` is always set when a miss can occur, since both triggers require `setTargetObject` to have run.

A test should pin down several cases. A bullet whose target is destroyed at step 40 must become kinematic within one unpaused step, with `isSlowMotionBullet` and `wasHeadShot` false, and `Playercam` enabled and firing enabled after `missReturnDelay`. A bullet given a target it never reaches must resolve once `flightTime` exceeds `maxFlightTime`, and not while paused. A bullet that reaches its target must still take the hit path with unchanged timings, and must not be destroyed by the hand-back.

@@ -16,6 +16,12 @@
 		private int totalComponents;
 		private Camera Playercam;
 		private FPS player;
+		// A bullet whose target vanishes, or that flies longer than `maxFlightTime` seconds
+		// without a hit, counts as a miss and hands control back to the player.
+		public float maxFlightTime = 6f;
+		public float missReturnDelay = 1f;
+		private float flightTime;
+		private bool hasTarget;
 		RaycastHit hit;	
 		// Use this for initialization
 		void Start ()
@@ -36,8 +42,8 @@
 		float speed = 1;
 		void FixedUpdate ()
 		{
-				// Once a hit is handled, `isDestroyMe` stops all movement and keeps
-				// `CollisionDetected` from running a second time.
+				// Once a hit or a miss is handled, `isDestroyMe` stops all movement and keeps
+				// `CollisionDetected` or `MissDetected` from running a second time.
 				if (!isDestroyMe) {
 						if (targetEnemy) {
 								// The bullet re-aims at the target every physics step, so it homes
@@ -51,6 +57,8 @@
 										// Speed grows 0.5 per physics step, so it starts at 1 and
 										// reaches 6 after ten steps.
 										speed += .5f;
+										// Only unpaused physics steps count toward the flight limit.
+										flightTime += Time.fixedDeltaTime;
 										if (Physics.Raycast (transform.position, transform.TransformDirection (Vector3.forward), out hit)) {
 												// The cast to int truncates, so `distance <= 1`
 												// holds for any hit closer than 2 units.
@@ -59,7 +67,15 @@
 														CollisionDetected ();
 												}
 										}
+										// A hit on this same step still wins over the time limit.
+										if (!isDestroyMe && flightTime > maxFlightTime) {
+												MissDetected ();
+										}
 								}
+						} else if (hasTarget && !GameConstants.isGamePaused && !GameConstants.isGameOver) {
+								// The target was destroyed before the bullet reached it, so there is
+								// nothing left to home in on.
+								MissDetected ();
 						}
 				}
 		}
@@ -75,8 +91,10 @@
 		public void setTargetObject (GameObject obj)
 		{
 				targetEnemy = obj;
-				// `player` is set only here, and `CollisionDetected` uses it, so this must run
-				// before any hit.
+				hasTarget = obj != null;
+				flightTime = 0;
+				// `player` is set only here, and `CollisionDetected` and `MissDetected` use it, so
+				// this must run before any hit or miss.
 				player = GameObject.Find (GameConstants.SelectedWeaponName).gameObject.GetComponent<FPS> ();
 				Playercam = player.playerCamera.transform.GetComponent<Camera> ();
 		}
@@ -116,13 +134,7 @@
 						}
 						GameConstants.isSlowMotionBullet = false;
 				}
-				// Removing the trail child and every mesh hides the bullet while its camera keeps
-				// running for the replay.
-				Destroy (transform.GetChild (2).gameObject);
-				MeshRenderer[] meshes = transform.GetComponentsInChildren<MeshRenderer> ();
-				for (int i = 0; i < meshes.Length; i++) {
-						Destroy (meshes [i].gameObject);
-				}
+				HideBullet ();
 				Debug.Log ("LevelNo. " + GameConstants.levelNo);
 				if (player.isGameEnd) {
 						Debug.Log ("game is over");
@@ -139,6 +151,37 @@
 				}
 		}
 
+		// Handles a bullet that will never reach its target: the target vanished, or the
+		// flight ran past `maxFlightTime`. The bullet is hidden and the round goes on without
+		// any hit effects.
+		private void MissDetected ()
+		{
+				isDestroyMe = true;
+				Debug.Log ("bullet missed its target");
+				rigidbody.velocity = Vector3.zero;
+				transform.rigidbody.isKinematic = true;
+				GameConstants.isSlowMotionBullet = false;
+				// A headshot flagged for this bullet never happened.
+				GameConstants.wasHeadShot = false;
+				HideBullet ();
+				if (player.isGameEnd) {
+						StartCoroutine (EnableFiring ());
+				} else {
+						StartCoroutine (waitForMainPlayerAfterMiss ());
+				}
+		}
+
+		// Removing the trail child and every mesh hides the bullet while its camera keeps
+		// running for the replay.
+		private void HideBullet ()
+		{
+				Destroy (transform.GetChild (2).gameObject);
+				MeshRenderer[] meshes = transform.GetComponentsInChildren<MeshRenderer> ();
+				for (int i = 0; i < meshes.Length; i++) {
+						Destroy (meshes [i].gameObject);
+				}
+		}
+
 		void OnCollisionEnter (Collision collision)
 		{
 				if (!isDestroyMe) {
@@ -157,6 +200,18 @@
 				cam.enabled = false;
 				player.SetFireEnable (true);
 				Playercam.enabled = true;
+		}
+
+		IEnumerator waitForMainPlayerAfterMiss ()
+		{
+				// Same hand-back as after a hit, but after `missReturnDelay`; a missed bullet
+				// has nothing left to show, so it is removed.
+				yield return new WaitForSeconds (missReturnDelay);
+				headHit.transform.GetChild (0).gameObject.SetActive (false);
+				cam.enabled = false;
+				player.SetFireEnable (true);
+				Playercam.enabled = true;
+				Destroy (transform.gameObject);
 		}
 
 		IEnumerator EnableFiring ()
